When the particles are drawn into the hand, they all move on one shared progress value. They reach the middle point together, then travel the last stretch as a single dot. They also fade out completely, snap back to full opacity and fade a second time. I want them to stream into the hand, those nearest the gather point leaving first, each fading only once from the opacity it had when the gather began. The amount of spread should be tunable, with zero meaning all leave together. Only live particles should be moved, and the effect must still end at EXIT_TIME.

The gather stage computes one data_rate for the whole frame and applies it to every particle. While the squared progress is below CONVERGENCE_RATE, each particle lerps from its own start position to m_center_pos. Above that, every particle lerps from m_center_pos to m_end_pos with the same value. In the second stretch the loop therefore writes the same position into every entry, and the existing comment there says so. A cloud of particles becomes one dot for the last part of the effect, which is the part that should read as something being pulled into a hand.

The fade has a related fault. Both branches rescale data_rate to run from zero to one and both derive alpha from the rescaled value. The particles fade almost to nothing as they approach the center, return to 255 when the second branch takes over, and fade again. Alpha also starts from a fixed 255, so a particle that was half transparent when captured jumps to opaque at the start of the gather.

Concrete numbers show it. With the default times and a convergence rate of 0.7, a timer of 0.9 gives a progress of 0.8, squared to 0.64. That rescales to about 0.914, and alpha is 255 minus 233, which is 22. At a timer of 0.95 the squared progress is 0.81, the second branch rescales it to about 0.367, and alpha is 162. The cloud is nearly invisible and then clearly visible again 0.05 later, as a single dot.

The root of both problems is that progress belongs to the frame and not to the particle. If each particle has its own progress, they are strung out along the path by themselves, because at any moment some are still on the way to the center while others are already on the last stretch. So I keep a small record per particle holding its start position, its starting alpha and a delay, in place of the bare array of start positions.

I considered giving each particle a small sideways offset around the center point instead. That would avoid the single dot, but the group would still move as one lump, and it would need another distance value tuned against the scale of GATHER_OFFSET. A delay is a fraction of time, so it does not depend on scale. It also leaves the route through m_center_pos alone, so CONVERGENCE_RATE keeps both of its roles: where the center lies and at what progress a particle passes it.

For the order of departure I use the distance to m_end_pos at the moment of capture. The nearest particle gets no delay, the farthest gets the whole stagger, and the rest fall in between by linear interpolation. A random delay would also break up the dot, but nearest first looks like suction and is deterministic, which makes it easier to check. The order stays fixed for the gather even if the arm swings, since reordering halfway would make particles jump along their paths.

The stagger has to fit inside the existing window. Each particle's travel takes one minus the stagger of the gather time, so the farthest one leaves last and arrives at EXIT_TIME. The end condition still compares the same timer with EXIT_TIME. AppEnemyDisApperEffect registers OnEffectEnd through SetEndDelegate and starts the effect with a target and a rate, so its calls need no change and the moment of its callback does not shift.

With a default stagger of 0.3, a timer of 0.75 works out as follows. Today every particle has a squared progress of 0.25 and an alpha of 164. Under the new rule the nearest particle is at 0.5 over 0.7, squared to about 0.51, so it is roughly 73 percent of the way to the center, and an initial alpha of 255 has dropped to 124. The farthest is at 0.2 over 0.7, squared to about 0.082, so it is only about 12 percent of the way there with an alpha of 234. At 0.95 the nearest has already arrived and is transparent, while the farthest has just passed the center with an alpha of 67.

The fade uses the particle's eased progress over the whole journey, multiplied by its captured alpha. It never rises again when the particle passes the center. A particle captured at alpha 128 shows 62 at the 0.75 mark if it is the nearest, whereas the present code shows it at 164, brighter than it was when captured.

Arrival needs its own case. Until now a progress of one came up only around the final frame, but with staggering the near particles sit at one for several frames. If somebody sets CONVERGENCE_RATE to 1, the second stretch would divide zero by zero and write an invalid position during those frames. I therefore place a particle whose progress has reached one directly on m_end_pos, before any of the branch arithmetic. Clamping the progress also keeps a waiting particle at zero, so it holds its start position at the default rate, and it keeps a long final frame from pushing alpha out of the byte range.

The stagger itself also needs a limit. A value of one would leave no time for travel and cause another division by zero, so I clamp it between zero and 0.9. When there is only one particle, or all are equally far away, there is no order to spread out, so the stagger drops to zero and they use the full window instead of vanishing early. I work out the travel share once at the start of the gather, so changing the public value halfway through cannot disagree with the delays already assigned.

There is also a spare entry to deal with. The capture array is one longer than particleCount, and the present loops and SetParticles use its full length, so a blank entry is moved, given an alpha and handed back as if it were a live particle. With distance ordering this would matter more, because that blank entry at the zero position could count as the farthest and stretch everyone else's delays. GetParticles returns the number it filled, so I size the records by that count and use it for the loops and for SetParticles. I leave the array allocation as it is.

The new public value sits beside the other tuning fields. Prefabs that already exist will probably pick up the 0.3 default, which is what I want, though that should be confirmed in the editor. Setting it to zero makes all particles leave together along the same route as today, but the single fade still applies. The correction for a moved target stays in Update, ahead of the movement, so waiting and travelling particles alike aim at the current points.

A test should pin down a few things. With two particles at different distances, the nearer one should be further along in mid-gather, and the farther one should arrive only by EXIT_TIME. No particle's alpha should ever increase or exceed its captured value. A single particle should use the whole window. Stagger values of zero and one, and a CONVERGENCE_RATE of 1, should all give finite positions. The number of particles handed back should equal the number captured, and the end delegate should still run once the timer passes EXIT_TIME.

@@ -23,6 +23,7 @@
 	public float	EXIT_TIME				= 1.0f;					// 終わるまでの時間
 	public Vector3	GATHER_OFFSET			= new Vector3(0.0f, -20.0f, 8.0f);	// 集めるオフセット
 	public float	CONVERGENCE_RATE		= 0.7f;					// 収束する割合
+	public float	STAGGER_RATE			= 0.3f;					// 粒ごとの出発をずらす割合(0で全部同時)
 
 	private float							m_external_forces_timer;	// 手に集まり終わるまでのカウント
 	private ParticleSystem					m_particle;					// パーティクルシステム
@@ -31,7 +32,11 @@
 
 	private const int MAX_PARTICLE_COUNT = 50;		// パーティクルが大きすぎて見栄えがよくないので、減らした時の対応
 
-	private Vector3[]						m_start_positions;			// 開始位置
+	private const float MAX_STAGGER_RATE = 0.9f;	// 移動する時間が無くならないようにする上限
+
+	private GatherInfo[]					m_gather_infos;				// 粒ごとの集まり方
+	private int								m_gather_count;				// 集める粒の数
+	private float							m_travel_rate;				// 一粒の移動に使う時間の割合
 	private Transform						m_end_target;				// 終了ターゲット
 	private Vector3							m_center_pos;				// 中心地の位置
 	private Vector3							m_end_pos;					// 終了地点
@@ -75,6 +80,74 @@
 	}
 
 
+	/// <summary>
+	/// 集める地点に近い粒から順に出発するよう、粒ごとの遅れを決める
+	/// </summary>
+	private void SetupGatherDelays()
+	{
+		float near_distance	= float.MaxValue;
+		float far_distance	= 0.0f;
+
+		for(int i = 0; i < m_gather_count; i++)
+		{
+			float distance	= Vector3.Distance( m_gather_infos[i].start_position, m_end_pos );
+
+			near_distance	= Mathf.Min( near_distance, distance );
+			far_distance	= Mathf.Max( far_distance, distance );
+		}
+
+		// Without a difference in distance there is no order to spread out, so the particles use
+		// the whole gather time for moving.
+		float stagger	= ( far_distance > near_distance ) ? Mathf.Clamp( STAGGER_RATE, 0.0f, MAX_STAGGER_RATE ) : 0.0f;
+
+		m_travel_rate	= 1.0f - stagger;
+
+		for(int i = 0; i < m_gather_count; i++)
+		{
+			float distance	= Vector3.Distance( m_gather_infos[i].start_position, m_end_pos );
+
+			m_gather_infos[i].delay	= stagger * Mathf.InverseLerp( near_distance, far_distance, distance );
+		}
+	}
+
+	/// <summary>
+	/// 一粒を移動させ、透明にしていく
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="time_rate"></param>
+	private void MoveParticle(int index, float time_rate)
+	{
+		GatherInfo info	= m_gather_infos[index];
+
+		// Squaring the progress makes the motion start slow and speed up. A particle still waiting
+		// for its delay stays at 0, and one that has arrived stays at 1.
+		float data_rate	= Mathf.Clamp01( ( time_rate - info.delay ) / m_travel_rate );
+
+		data_rate = data_rate * data_rate;
+
+		Vector3 pos;
+
+		if(data_rate >= 1.0f)
+		{
+			pos	= m_end_pos;
+		}
+		else if(data_rate < CONVERGENCE_RATE)
+		{
+			pos	= Vector3.Lerp( info.start_position, m_center_pos, data_rate / CONVERGENCE_RATE );
+		}
+		else
+		{
+			pos	= Vector3.Lerp( m_center_pos, m_end_pos, ( data_rate - CONVERGENCE_RATE ) / ( 1.0f - CONVERGENCE_RATE ) );
+		}
+
+		// The fade runs once over the whole way, starting from the particle's own alpha.
+		Color32 color = m_particles[index].color;
+		color.a       = (byte)( (float)info.start_alpha * ( 1.0f - data_rate ) );
+
+		m_particles[index].position	= pos;
+		m_particles[index].color	= color;
+	}
+
 	private void Update()
 	{
 		// One timer spans both phases; ExitWait measures its progress from EXTERNAL_FORCES_TIME
@@ -88,18 +161,24 @@
 			{
 				m_status	= eStatus.ExitWait;
 				m_particles	= new ParticleSystem.Particle[ m_particle.particleCount + 1 ];
-				particleSystem.GetParticles(m_particles);
-				m_start_positions	= new Vector3[ m_particles.Length ];
+				// Only the entries that were really filled are gathered; the spare one is left out.
+				m_gather_count	= particleSystem.GetParticles(m_particles);
+				m_gather_infos	= new GatherInfo[ m_gather_count ];
 				// The gather point is GATHER_OFFSET rotated by the target's rotation, so it
 				// follows the direction the target faces.
 				m_end_pos			= m_end_target.position + m_end_target.rotation * GATHER_OFFSET;
 
 				// 一旦止めて
-				for(int i = 0; i < m_particles.Length; i++)
+				for(int i = 0; i < m_gather_count; i++)
 				{
+					Color32 color = m_particles[i].color;
+
 					m_particles[i].velocity	= Vector3.zero;
-					m_start_positions[i]	= m_particles[i].position;
+					m_gather_infos[i].start_position	= m_particles[i].position;
+					m_gather_infos[i].start_alpha		= color.a;
 				}
+
+				SetupGatherDelays();
 
 				// Records where the target stood at the switch; ExitWait compares against it to
 				// detect that the target has moved.
@@ -115,12 +194,9 @@
 
 		case eStatus.ExitWait:
 		{
-			// Squaring the progress makes the motion start slow and speed up. With the defaults, a
-			// timer of 0.75 gives (0.25 / 0.5)² = 0.25. Since 0.25 < 0.7, it is rescaled to about
-			// 0.357 and alpha = 255 - 91 = 164.
-			float data_rate = ( m_external_forces_timer - EXTERNAL_FORCES_TIME ) / ( EXIT_TIME - EXTERNAL_FORCES_TIME );
-
-			data_rate = data_rate * data_rate;
+			// Linear progress of the whole gather, reaching 1 at EXIT_TIME. MoveParticle derives
+			// each particle's own progress from it.
+			float time_rate = ( m_external_forces_timer - EXTERNAL_FORCES_TIME ) / ( EXIT_TIME - EXTERNAL_FORCES_TIME );
 
 			// もし腕を振っていたら、中心地を補正
 			if(m_start_pos != m_end_target.position)
@@ -131,47 +207,13 @@
 				m_center_pos	= Vector3.Lerp( GetTransform().position, m_end_pos, CONVERGENCE_RATE );
 			}
 
-			if(data_rate < CONVERGENCE_RATE)
-			{
-				data_rate		= data_rate / CONVERGENCE_RATE;
-
-				byte alpha	= (byte)( 255 - (int)( 255.0f * data_rate ) );
-
-				for(int i = 0; i < m_particles.Length; i++)
-				{
-					Vector3 pos	= Vector3.Lerp( m_start_positions[ i ], m_center_pos, data_rate );
-
-					m_particles[ i ].position	= pos;
-
-					Color32 color = m_particles[i].color;
-					color.a       = alpha;
-
-					m_particles[i].color = color;
-				}
-			}
-			else
-			{
-				data_rate		= ( data_rate - CONVERGENCE_RATE ) / ( 1.0f - CONVERGENCE_RATE );
-
-				byte alpha = (byte)( 255 - (int)( 255.0f * data_rate) );
-
-				for(int i = 0; i < m_particles.Length; i++)
-				{
-					// In this phase every particle lerps from the same center point, so they all
-					// share one position and collapse onto the gather point.
-					Vector3 pos	= Vector3.Lerp( m_center_pos, m_end_pos, data_rate );
-
-					m_particles[ i ].position	= pos;
-
-					Color32 color = m_particles[i].color;
-					color.a       = alpha;
-
-					m_particles[i].color = color;
-				}
+			for(int i = 0; i < m_gather_count; i++)
+			{
+				MoveParticle( i, time_rate );
 			}
 
 			// 最終座標を反映
-			m_particle.SetParticles( m_particles, m_particles.Length);
+			m_particle.SetParticles( m_particles, m_gather_count );
 
 			// エンド
 			if(m_external_forces_timer > EXIT_TIME)
@@ -202,6 +244,16 @@
 	}
 
 	/// <summary>
+	/// 粒ごとの集まり方
+	/// </summary>
+	private struct GatherInfo
+	{
+		public Vector3	start_position;		// 開始位置
+		public byte		start_alpha;		// 開始時の透明度
+		public float	delay;				// 出発の遅れ(集まる時間全体に対する割合)
+	}
+
+	/// <summary>
 	/// ポーズ
 	/// </summary>
 	public void Pause()
